When mod patches are applied, the program prints only that a patch was applied to a table, and the later listing shows nothing but each row's uid and name. A patch that changes any other value leaves no trace, and with several patches nobody can tell which one a row's contents came from.

After each applied patch, print the rows it added, changed or removed, with old and new values for changed ones, or say that nothing changed. In the final listing, name the patches behind each affected row. Rows no patch touched should print as they do today.

The patch step today gives one line of feedback. It calls BaseDataClass.PatchData, and if the result is not null it prints the word applied, the patch's file name and patch.type. That says a table was found for the patch. It does not say whether any row in that table is different afterwards.

The listing does not fill the gap. It walks the values of the table's data field and prints row.Uid and row.UName for each one. So a renamed or an added row can be spotted by someone who remembers the unpatched output, but a change to any other member of a row cannot be seen at all. For a program whose work is to load tables and apply mods, that is the question a mod author most wants answered.

Take a row with uid 3 and name Sword, in a table whose rows carry a public field called price, and a patch cheap.json that takes price from 10 to 5. Under the present lines the output is the applied line and, further down, "  3 Sword", exactly what an unpatched run prints for that row. With the new lines the applied line is followed by the table's type name, its group in brackets and "changed 3 Sword: price 10 -> 5", and the listing shows "  3 Sword (patched by cheap.json)".

One option is to report what the patch file contains. I decide against it, because that describes the patch's intent and not its effect. A patch that sets a value the row already has, or names a row in a way PatchData ignores, would still look as if it did something. Comparing the tables before and after the call answers the real question and needs no knowledge of how BaseDataClassPatch is laid out.

The comparison needs a copy taken before the call. Keeping references to the old row objects is not enough, since PatchData probably writes into those same objects, and then before and after would be one object and always equal. So Snapshot turns each row into a dictionary from field name to text, keyed by the row's key in data. Text is also what gets printed, so the copy and the report share one form.

I snapshot every loaded table and not only the one the patch names. patch.type is only ever printed here, and matching it to an entry in tables would mean guessing at its form and at how the group is chosen. Comparing all of them costs more work per patch, which is acceptable for a command-line example, and it also catches a patch that reaches into a second table.

For the fields I use the public instance fields of the row's own type, in the same spirit as the existing lookup of data. I leave other properties alone because a getter may compute things or have side effects. Uid and UName are the exception: the listing already reads them, so they go into the snapshot explicitly, whichever kind of member they are. If UName is derived from a field, a rename may be reported under both names, which is a little wordy but not wrong.

Turning a value into text takes some care. Calling ToString on a list or a nested object normally gives only a type name, which would hide the very changes I am after. Describe therefore opens dictionaries, sequences and plain objects with public fields, and formats simple values with the invariant culture so that a number reads the same on every machine. Enums count as simple values there, so they print by name.

References need a limit. A row may hold another row or an asset, and following those could run through whole tables or loop back to the start. Describe names another row by its uid and a ScriptableObject by its name and goes no deeper. A plain helper object that refers to itself would still recurse without end. I consider that unlikely in data that comes from JSON, but it is worth checking if the tables ever gain such links.

Compare goes through the rows after the patch first and marks each one as added or changed, then goes through the earlier rows and reports those whose key is gone. A removed row has no object left in the table, so its label has to come from the snapshot, which is one more reason to keep uid and name there. If every field's text matches, the row yields nothing, and when no table yields anything the program says that no row changed.

When PatchData returns null the present message already says that there is no table for the file. I keep that message and move on to the next patch without a comparison, because adding a remark about unchanged rows would only blur it. The text of the applied line stays as it is too, with the details indented below it.

For the listing I keep a dictionary from table and row key to the list of patch names. Patches are applied in argument order, so the list is in that order, and when two patches touch the same row the later name stands last. A row that one patch removes and a later one adds again carries both names, which is fair, since both had a hand in it. An untouched row has no entry and its line gets an empty suffix, so it prints just as before.

The listing and the snapshot both need the rows of a table, so the reflection on data moves into a small Rows function, and the comment about a table without that field goes with it. Such a table still throws. With patches on the command line it now does so at the first snapshot and not in the listing, which is earlier but the same failure. Both snapshots are taken while IsApplyingMod is true, so any getter that depends on the flag behaves alike on both sides.

A test should run the program on a small table with one patch that changes a field other than the name, one that adds a row, and one that sets a value the row already has. It should pin the old and new values in the first report, the added line in the second and the no-change line in the third. It should also check that a row touched by two patches lists both in argument order, that a changed element inside a list field is reported, and that a run without patches prints the plain listing.

@@ -1,9 +1,11 @@
-// The game's part: loads the data tables in a folder, applies mod patches and prints the rows,
-// then builds a story graph and plays it through the hooks the game sets.
+// The game's part: loads the data tables in a folder, applies mod patches, reports what each patch
+// changed and prints the rows, then builds a story graph and plays it through the hooks the game
+// sets.
 // Usage: Example DATA_FOLDER [PATCH.json ...]
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameData;
@@ -54,6 +56,9 @@
 foreach (var (_, table) in tables)
     table.OnPostAllDataGenerated();
 
+// The file names of the patches that touched each row, in the order they were applied; the listing
+// below shows them next to the row.
+var touchedBy = new Dictionary<(BaseDataClass table, object key), List<string>>();
 BaseDataClass.IsApplyingMod = true;
 foreach (var patchFile in args.Skip(1))
 {
@@ -61,19 +66,40 @@
     // PopulateObject fills the patch that was already created, so members the JSON omits keep the
     // values they had after creation.
     JsonConvert.PopulateObject(File.ReadAllText(patchFile), patch);
+    // Every table is compared, not only the one the patch names, so the report shows what the
+    // patch did and not what it meant to do.
+    var before = tables.Select(t => Snapshot(t.table)).ToList();
     var patched = BaseDataClass.PatchData(patch);
     Console.WriteLine(patched != null ? $"applied {Path.GetFileName(patchFile)} to {patch.type}" : $"no table for {patchFile}");
+    if (patched == null)
+        continue;
+    var touchedRows = 0;
+    for (var i = 0; i < tables.Count; i++)
+    {
+        var (group, table) = tables[i];
+        foreach (var (key, change) in Compare(before[i], Snapshot(table)))
+        {
+            Console.WriteLine($"  {table.GetType().Name} [{group}] {change}");
+            if (!touchedBy.TryGetValue((table, key), out var patches))
+                touchedBy[(table, key)] = patches = new List<string>();
+            patches.Add(Path.GetFileName(patchFile));
+            touchedRows++;
+        }
+    }
+    if (touchedRows == 0)
+        Console.WriteLine("  no row changed");
 }
 BaseDataClass.IsApplyingMod = false;
 
 foreach (var (group, table) in tables)
 {
     Console.WriteLine($"{table.GetType().Name} [{group}]");
-    // Rows are read by reflection from a public instance field named data; a table without that
-    // field makes GetField return null and this line throw.
-    var rows = (IDictionary)table.GetType().GetField("data").GetValue(table);
-    foreach (BaseDataStorageClass row in rows.Values)
-        Console.WriteLine($"  {row.Uid} {row.UName}");
+    foreach (DictionaryEntry entry in Rows(table))
+    {
+        var row = (BaseDataStorageClass)entry.Value;
+        var origin = touchedBy.TryGetValue((table, entry.Key), out var patches) ? " (patched by " + string.Join(", ", patches) + ")" : "";
+        Console.WriteLine($"  {row.Uid} {row.UName}{origin}");
+    }
 }
 
 // A story graph: head, open and start nodes, a condition on the start node, two events and a result.
@@ -123,6 +149,71 @@
         Play(next.node);
 }
 
+// Rows are read by reflection from a public instance field named data; a table without that field
+// makes GetField return null and this line throw.
+IDictionary Rows(BaseDataClass table) => (IDictionary)table.GetType().GetField("data").GetValue(table);
+
+// Copies the rows of a table to text, field by field; references to the rows would not do, as a
+// patch may write into the row objects themselves.
+Dictionary<object, Dictionary<string, string>> Snapshot(BaseDataClass table)
+{
+    var snapshot = new Dictionary<object, Dictionary<string, string>>();
+    foreach (DictionaryEntry entry in Rows(table))
+    {
+        var row = (BaseDataStorageClass)entry.Value;
+        var fields = new Dictionary<string, string> { ["Uid"] = Describe(row.Uid), ["UName"] = Describe(row.UName) };
+        foreach (var field in row.GetType().GetFields().Where(f => !f.IsStatic))
+            fields[field.Name] = Describe(field.GetValue(row));
+        snapshot[entry.Key] = fields;
+    }
+    return snapshot;
+}
+
+// Gives the key and a report line for every row that differs; removed rows come last.
+IEnumerable<(object key, string change)> Compare(Dictionary<object, Dictionary<string, string>> before, Dictionary<object, Dictionary<string, string>> after)
+{
+    foreach (var (key, fields) in after)
+    {
+        var label = fields["Uid"] + " " + fields["UName"];
+        if (!before.TryGetValue(key, out var old))
+        {
+            yield return (key, $"added {label}");
+            continue;
+        }
+        var changes = fields.Where(f => f.Value != old.GetValueOrDefault(f.Key))
+            .Select(f => $"{f.Key} {old.GetValueOrDefault(f.Key)} -> {f.Value}").ToList();
+        if (changes.Count > 0)
+            yield return (key, $"changed {label}: " + string.Join(", ", changes));
+    }
+    foreach (var (key, fields) in before)
+        if (!after.ContainsKey(key))
+            yield return (key, "removed " + fields["Uid"] + " " + fields["UName"]);
+}
+
+// Writes a value out with everything it contains, so that a change inside a list or a nested
+// object shows. Other rows and assets are only named, since they may lead back to this one.
+string Describe(object value)
+{
+    switch (value)
+    {
+        case null:
+            return "null";
+        case IConvertible simple:
+            return simple.ToString(CultureInfo.InvariantCulture);
+        case BaseDataStorageClass other:
+            return $"row {other.Uid}";
+        case ScriptableObject asset:
+            return asset.name;
+        case IDictionary map:
+            return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Describe(k) + ": " + Describe(map[k]))) + "}";
+        case IEnumerable items:
+            return "[" + string.Join(", ", items.Cast<object>().Select(item => Describe(item))) + "]";
+    }
+    var parts = value.GetType().GetFields().Where(f => !f.IsStatic)
+        .Select(f => f.Name + " " + Describe(f.GetValue(value))).ToList();
+    return parts.Count == 0 ? value.ToString() : "(" + string.Join(", ", parts) + ")";
+}
+
 void Play(Node node)
 {
     switch (node)
